Structure support can report the wrong normal when a bearing passes through a corner shared by two polygon edges. Both edges are crossed at practically the same radius, and whichever is met first, or rounds slightly higher, supplies the normal. At the rim of a deck, or at a seam between two adjoining polygons, that can be a side wall, so a vessel or astronaut standing on a flat deck is told the ground faces sideways. The normal at a corner should come from the surface that actually carries the load, regardless of vertex order, with reported support radii unchanged.

The support lookup walks every polygon edge, keeps crossings whose edge fraction lies within a small tolerance of the segment, and remembers the edge with the greatest radius. The comparison is strict, and its comment says that on a tie the first crossing found is kept. The remembered edge is what later gets turned into the normal, so choosing the edge is the same thing as choosing which way the ground faces.

That is fine in the middle of an edge, where one crossing is clearly outermost. It is not fine at a vertex. Two consecutive edges meet there, both pass the fraction test, and both give the same radius apart from rounding. The code then has no geometric reason to prefer one over the other, so the answer depends on where the polygon's vertex list starts and which way it runs.

A concrete case makes it plain. Take a base radius of 1000 and a square with vertices (0,0), (10,0), (10,10), (0,10) in the structure's frame, and a bearing through (10,10). The radius there is the square root of 1010² + 10², about 1010.05. The right wall comes before the top in that order, so in exact arithmetic the present condition keeps the wall, and the top fails `r > best` because it is equal. The normal then points along the surface instead of outward. List the same square the other way round and the top is met first, and the normal is correct.

The fraction tolerance makes it slightly worse. The test accepts `u` up to 1 + 1e-10, so a wall can be crossed just past its upper end, which yields a radius marginally above the deck's. In that sliver the wall wins outright and is not even tied. A seam between two adjoining polygons puts such a wall in the interior of a deck, so this is not confined to the outer rim. The band of affected bearings is very narrow, but a bearing derived from a vertex lands right in it, and a sideways normal is a large error when it happens.

So I want crossings that agree in radius to within a small distance to be treated as one point, and the edge chosen there by which one faces outward most directly. The quantity needed is already at hand: `denom` is the cross product of the ray direction with the edge, so dividing it by the edge length gives, up to sign, the cosine between the ray and the edge's perpendicular. In the square above the wall scores about 0.0099 and the top about 0.99995, so the top wins in either vertex order.

The magnitude alone is not enough, though. Consider a wedge with vertices (0,0), (10,0), (0,10) and a bearing through its tip at (10,0). The flat underside and the sloping top meet there. The underside is nearly perpendicular to the ray, so by magnitude it scores about 0.99995 against about 0.714 for the slope, and it would beat the surface one can actually stand on. The present code also picks the underside for this order, simply because it comes first.

The sign separates the two. For a given winding, edges through which the ray leaves the polygon and edges through which it enters have opposite signs of `denom`. Multiplying by the polygon's winding sign makes leaving edges positive and entering edges negative, so the underside scores about -0.99995 and the slope 0.714, and the slope is chosen. I compute the winding in place from the polygon's own vertices, because nothing in this loop establishes that polygons are wound consistently, and relying on an assumption there would bring back the order dependence I am trying to remove.

I considered rejecting entering edges altogether, and also tightening the fraction tolerance. The first would risk losing a hit entirely if rounding drops the leaving edge at a tip, where today there is at least a radius. The second would open gaps at shared vertices, which the tolerance exists to prevent. Using the signed score only as a preference among near-equal crossings keeps every hit that exists now.

The radius must not move. `best` remains the maximum over all positive crossings: anything below it by more than the tolerance cannot raise it, and everything else goes through `Math.Max`. An edge may therefore be selected whose own crossing is up to about a micrometre lower than the reported radius, which has no physical meaning. The non-positive guard is written as `!(r > 0)`, so a NaN radius is still ignored as it is under the present comparison. The score starts at negative infinity, so the first positive crossing is accepted whatever its sign.

For the tolerance I take 1e-6 metres. At a radius of several million metres, adjacent doubles are around 1e-9 apart, and an overshoot of 1e-10 of a hundred-metre edge is 1e-8, so 1e-6 covers both comfortably. It is also far below any real step in a deck. The half-width travels with the chosen edge, so if two structures meet at the same radius the caller gets the normal and the half-width from the same one; which one that is can now differ from today at such a meeting point.

The cost is one pass of cross products per polygon that survives the angular tests, plus a square root only for crossings that are at or above the current best. That is comparable to the work the edge loop already does. The astronaut locomotion code asks `StructureSupportNormalAt` for its footing normal, so it benefits without any change to its calls, and the signature stays as it is.

Tests should pin the square through its corner with both vertex orders, expecting an outward normal and a radius near 1010.05 each time. The wedge tip should return the slope's normal and not the radial one. Two adjoining squares queried through the top of their seam should give the deck normal. Finally, a bearing well inside a flat deck and one that clearly strikes a side wall should return what they return now, so that the preference is shown to act only at shared corners.

@@ -4,6 +4,8 @@
  * structure on the body by angular offset, using a deliberately low support radius so the coarse
  * test errs towards keeping a structure. Surviving structures are tested by casting a ray from the
  * body centre along the bearing through every polygon edge, and the outermost intersection wins.
+ * Where edges share a corner their intersections coincide, and the edge facing most directly
+ * outward wins, so the result does not depend on the order of a polygon's vertices.
  * The winning edge is turned outward and mapped through the structure's anchor axes to give a
  * normal. OnSurfaceMemo answers repeat margin queries only while every recorded vessel, body,
  * structure-list and catalogue stamp still matches, and Workspace holds growable arrays and
@@ -48,6 +50,13 @@
 
     /// <summary>Rejects striking faces whose penetration will be spent rotating the vessel onto its underside.</summary>
     private static readonly double FaceOnPeakMinDownCos = 1 / Math.Sqrt(1.81);
+
+    /// <summary>
+    /// Edge crossings whose radii differ by no more than this are treated as the same point, as
+    /// happens where two edges share a corner. It lies well above the rounding of a body-centre
+    /// radius and well below any real step in a deck.
+    /// </summary>
+    private const double CornerTieMetres = 1e-6;
 
     /// <summary>
     /// Cache of on-surface results for one vessel pose, keyed by margin. Call Matches first, and
@@ -368,6 +377,11 @@
         StructureSurfaceAt(world, vessel.PrimaryBody, theta, query);
 
     /// <summary>The exact support normal for a contact already resolved to a structure's fixed slope.</summary>
+    /// <remarks>
+    /// At a corner shared by several edges this is the normal of the edge that faces most directly
+    /// outward, so the rim of a flat deck, or a seam between two of its polygons, reports the deck
+    /// and not the side wall below it.
+    /// </remarks>
     public static Vec2D StructureSupportNormalAt(WorldState world, Vessel vessel, double theta, double supportRadius)
     {
         var hit = StructureSurfaceAt(world, vessel, theta);
@@ -391,6 +405,9 @@
         // Radii are kept only when positive, so best = 0 means nothing was hit.
         if (query.IsEmpty) return null;
         var best = 0.0;
+        // How directly the chosen edge faces along the ray: 1 is square on, 0 is edge-on, and a
+        // negative value is an edge through which the ray enters its polygon.
+        var bestFacing = double.NegativeInfinity;
         var bestSlopeHalfWidth = 0.0;
         var relief = Vec2D.Zero;
         var reliefStart = Vec2D.Zero;
@@ -429,6 +446,15 @@
             {
                 var pts = g.Polygons[pi];
                 var n = pts.Count;
+                // Twice the signed area, positive for a counter-clockwise polygon. Its sign tells
+                // edges the ray leaves through from edges it enters through, whichever way the
+                // vertices are listed.
+                var turn = 0.0;
+                for (var vi = 1; vi + 1 < n; vi++)
+                {
+                    turn += (pts[vi] - pts[0]).Cross(pts[vi + 1] - pts[0]);
+                }
+                var outwardSign = turn < 0 ? -1.0 : 1.0;
                 for (var ei = 0; ei < n; ei++)
                 {
                     var a = pts[ei];
@@ -443,13 +469,24 @@
                     var u = w.Cross(castAlong) / denom;
                     if (u < -1e-10 || u > 1 + 1e-10) continue;
                     var r = baseR + t;
-                    // Keeps the single outermost crossing over all edges, polygons and structures.
-                    // On a tie the first crossing found is kept.
-                    if (r > best && r > 0)
+                    // Only crossings level with or beyond the outermost one so far can matter. The
+                    // negated comparison also rejects NaN.
+                    if (!(r > 0) || r < best - CornerTieMetres) continue;
+                    // castAlong has unit length, so this is the cosine between the ray and the
+                    // edge's outward perpendicular.
+                    var facing = denom * outwardSign / Math.Sqrt(e.LengthSquared);
+                    // A crossing that is clearly farther out always takes over. Crossings at the
+                    // same corner are decided by facing: a deck beats the wall below its rim, and
+                    // an upper face beats the underside it meets at a tip. If the facing is equal
+                    // too, the first crossing found is kept.
+                    if (r > best + CornerTieMetres || facing > bestFacing)
                     {
-                        best = r; relief = e; reliefStart = castAlong; radial = anchorAlong; axisY = anchorAcross;
+                        relief = e; reliefStart = castAlong; radial = anchorAlong; axisY = anchorAcross;
+                        bestFacing = facing;
                         bestSlopeHalfWidth = g.HalfWidth;
                     }
+                    // The radius is always the outermost one, whichever edge gives the normal.
+                    best = Math.Max(best, r);
                 }
             }
         }
